The main camera silently misbehaves when it is set up wrongly. If `border_right_docasny` (or `border_right`) ends up left of `border_left`, the clamp makes the camera jump between the two borders as the hero moves. A `velkost` of zero or less is still eased into the orthographic size. Calling `Start2` before a target is set throws a bare null reference. A camera object without a Camera component fails every frame.

Each of these should produce one clear error or warning that names the bad value. The camera should then behave predictably instead of jumping or throwing.

Today the camera trusts every value it is given. In `ciel()` the right border is `border_right_docasny` when it is not 0, otherwise `border_right`. `c.x` is then passed to `Mathf.Clamp(c.x, border_left, pravy)`. Unity's clamp tests the minimum first and the maximum second, so inverted bounds do not fail. They give a result that depends on where the target is.

Take `border_left` 15 and a zoom point that sets `border_right_docasny` to 10. A target x of 12 or 13 yields 15. A target x of 20 yields 10. The camera snaps five units sideways as the hero crosses x 15. Nothing tells anyone that the borders are crossed. The zoom trigger sets `border_right_docasny` straight from a scene object's x position, so a misplaced zoom point is enough to cause this.

The other gaps are of the same sort. `LateUpdate` always lerps `cam.orthographicSize` toward `velkost`. A zero, negative or NaN `velkost` walks the projection into a degenerate state and the engine complains with no hint of which script caused it. `Start2` calls `ciel()`, which reads `target.transform` unguarded. The header says the camera stays put without a target, but `Start2` without one throws instead. `Awake` stores `GetComponent<Camera>()` without checking it, so a missing Camera means a NullReferenceException in every `LateUpdate`.

For the borders I considered swapping them so the clamp works. That would let the camera run between 10 and 15, which is wider than the designer asked for on the left and not what either border means. Holding x at `border_left` is deterministic and honours the level's start edge. It is easy to explain in the error.

Inside `ciel()`, when `border_left > pravy`, I set `pravy = border_left` before the clamp. The clamp then always yields `border_left`. In the example above, x 12, 13 and 20 all give 15. When the borders are in order nothing changes. With the defaults of negative and positive infinity the check is false, so the existing tests on `border_left` and `border_right` are untouched.

`ciel()` runs every frame, so logging unconditionally would flood the console. I remember the last reported pair in two private floats that start as NaN. Plain float `!=` is true against NaN, so the first occurrence is always reported. It also compares infinities exactly, which Vector2 equality would not. The message names both values and says which right border was in force. A new bad pair is reported again.

For `velkost` I ease only while `velkost > 0`. That comparison is false for NaN too. Otherwise the orthographic size is left as it is and one error is logged. The flag is cleared again once a valid size returns. `Start2` without a target logs a warning and returns, so `poloha` and the transform keep their values, matching what the header already promises. A missing Camera in `Awake` logs an error and sets `enabled = false`, so `LateUpdate` never runs on a null `cam`. `Start2` does not touch `cam` and keeps working. Every caller that assigns valid fields today gets exactly the same positions and sizes as before. The menu and level setup both use positive sizes and ordered borders.

I will mend the header comment and the comment on `ciel()` to state the fallback. A test should pin down three things. First, with `border_left` 15 and `border_right_docasny` 10, `Start2` places the camera at x 15 for target x 12 and x 20. Second, `Start2` with a null target leaves the position unchanged and does not throw. Third, a `velkost` of 0 leaves `orthographicSize` where it was after a frame.

@@ -3,8 +3,10 @@
  * zoom point) at rychlost_svengu, placed by offset, bike_vec (a ride's view) and facing_offset2
  * (the move controller eases it to +/- facing_offset as the hero turns), all in world units; the
  * camera's x stays between border_left and border_right (border_right_docasny instead while it is
- * not 0). The orthographic size eases to velkost; while shakeDuration lasts the view shakes by
- * shakeAmount. Start2 puts the camera on a newly set target at once. Without a target it stays.
+ * not 0); if that right border lies left of border_left, x is held at border_left and an error is
+ * logged. The orthographic size eases to velkost, which must be positive (otherwise the size is
+ * kept and an error is logged); while shakeDuration lasts the view shakes by shakeAmount. Start2
+ * puts the camera on a newly set target at once. Without a target it stays (Start2 only warns).
  */
 using UnityEngine;
 
@@ -27,17 +29,30 @@
 
     private Vector3 poloha; //poloha kamery bez trasenia
     private Camera cam;
+    private bool zla_velkost_hlasena;
+    private float hlasene_left = float.NaN; //posledne nahlasene prehodene bordery
+    private float hlasene_pravy = float.NaN;
 
     void Awake()
     {
         rychlost_svengu_zaloha = rychlost_svengu;
         facing_offset2 = facing_offset;
         cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError("Awesome2DCamera: na objekte '" + name + "' chyba komponent Camera, skript sa vypina.", this);
+            enabled = false;
+        }
         poloha = transform.position;
     }
 
     public void Start2()
     {
+        if (target == null)
+        {
+            Debug.LogWarning("Awesome2DCamera.Start2: target nie je nastaveny, kamera ostava na mieste.", this);
+            return;
+        }
         poloha = ciel();
         transform.position = poloha;
     }
@@ -49,7 +64,16 @@
             poloha = Vector3.Lerp(poloha, ciel(), rychlost_svengu * Time.deltaTime);
         }
 
-        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, velkost, 5 * Time.deltaTime);
+        if (velkost > 0)
+        {
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, velkost, 5 * Time.deltaTime);
+            zla_velkost_hlasena = false;
+        }
+        else if (!zla_velkost_hlasena)
+        {
+            Debug.LogError("Awesome2DCamera: velkost musi byt kladna, je " + velkost + "; ortograficka velkost sa nemeni.", this);
+            zla_velkost_hlasena = true;
+        }
 
         Vector3 p = poloha;
         if (shakeDuration > 0)
@@ -60,11 +84,23 @@
         transform.position = p;
     }
 
-    // kam sa kamera pozera: za targetom s posunmi, x medzi bordermi
+    // kam sa kamera pozera: za targetom s posunmi, x medzi bordermi (pri prehodenych borderoch na border_left)
     Vector3 ciel()
     {
         Vector3 c = target.transform.position + offset + (Vector3)bike_vec + new Vector3(facing_offset2, 0, 0);
         float pravy = border_right_docasny != 0 ? border_right_docasny : border_right;
+        if (border_left > pravy)
+        {
+            if (border_left != hlasene_left || pravy != hlasene_pravy)
+            {
+                Debug.LogError("Awesome2DCamera: border_left (" + border_left + ") je vpravo od praveho borderu ("
+                    + (border_right_docasny != 0 ? "border_right_docasny " : "border_right ") + pravy
+                    + "); x kamery sa drzi na border_left.", this);
+                hlasene_left = border_left;
+                hlasene_pravy = pravy;
+            }
+            pravy = border_left;
+        }
         c.x = Mathf.Clamp(c.x, border_left, pravy);
         c.z = transform.position.z;
         return c;
